The filter evaluator states several of its rules more than once. Both row matching overloads repeat the filter check and the hand-over to evaluation. The test for null or DBNull is written out in several places, as is the conversion to local text. The comparison routine picks the text operator by name a second time inside its own case, and a nested switch settles null operands. This makes it easy to change one copy and miss another. Please state each rule once and make the comparison easier to read. Every result and exception must stay as it is today.

The two Matches overloads differ only in how they read a value: one asks a DataRow, the other a dictionary. Around that difference they repeat the same guard, an ArgumentNullException for "filter", and the same call to Evaluate with the filter's root node and context. If the way a filter is handed to evaluation ever changes, both bodies have to change in step, and nothing in the code enforces that.

Null handling has the same weakness at a smaller scale. IsEmpty spells out the test for null or DBNull before it looks at string length. Compare then writes that test again for the constant, and twice more inside the bothNull expression, once per operand. The copies agree today, but the difference between null and empty is subtle here, and a reader has to compare long conditions term by term to see which of the two is meant.

The text operators are the most awkward part. The switch in Compare already selects Like, BeginsWith and EndsWith, yet the shared case body tests operatorName again with two if statements and leaves Like as the unnamed remainder. In the middle of a dispatch routine sit a guard, two conversions, two comparisons and the construction of a regular expression. That makes Compare long and hides its simple outline.

For the overloads I want one private method, MatchesValues, that takes the filter and a lookup function, checks the filter and calls Evaluate. Each public overload keeps its own lambda and its own comment on missing columns or keys. I prefer this to turning a DataRow into a dictionary and calling the other overload, because that would copy every column for every row and would bring in the dictionary's own rules on key comparison.

The guard still comes first in practice. Creating the lambda reads nothing from the row, so a null filter gives an ArgumentNullException with the parameter name "filter" even when the row is null too, just as it does now. I give the shared method its own name rather than making it a third Matches overload, so the public name keeps standing for a row and not for a lookup function.

For nulls, a small IsNull covers null and DBNull, and IsEmpty becomes IsNull or a string of length zero. The condition that guards the null branch in Compare then reads as an empty row value or a null constant, and bothNull reads as both operands being null. The distinction that the comment there explains, that an empty string is empty but not null, now shows in the names as well.

The nested switch in that branch only says that Equal gives bothNull, NotEqual gives its opposite and everything else gives false. One return expression can say the same. With an empty string as row value, NotEqual as operator and a null constant, the present lines enter the branch, compute bothNull as false and return true. The new lines take the same branch, IsNull of the empty string is false, bothNull is false, and the result is again true.

I did consider going further and folding this branch into the later switch with a nullable order, zero when both sides are null and no value otherwise. It looks neat but changes results. A null row value with GreaterEqual and a null constant returns false today through the default case, whereas an order of zero would make it true. An unknown operator name would also start to throw for empty row values, where it now returns false. So the branch stays separate.

The text comparison moves into a private MatchesText that receives two strings and the operator name and has its own switch. BeginsWith and EndsWith each get a case, and Like is the default, labelled by its comment. The default is safe because Compare only calls it from the case that lists exactly those three names. Compare keeps the decision about missing operands, so the helper never has to think about null objects.

There is one trap in this place. The guard for the text operators tests the constant against null only, not against DBNull, and it would be tempting to use IsNull there for uniformity. A DBNull constant converts to an empty string, so "abc" with BeginsWith and DBNull gives true today, since every string starts with the empty string. With IsNull it would become false. I keep the plain null test and say why in a comment, because the next reader will probably have the same idea.

The Like translation moves over unchanged, including the order of its replacements. For the pattern "A*1_" both versions build ^A.*1.$, so "Ab12" matches, and "Ab1" does not because nothing follows the 1. The ignore-case and single-line options go along with it. StartsWith and EndsWith likewise keep their case-insensitive comparison in the current culture.

Conversion to text with the current culture occurs three times: for the row value and the pattern of the text operators, and for the constant in CompareValues when the row value is a string. A tiny TextOf gives that rule one home, together with the remark that dates and numbers are matched in their locally formatted form. The row value is still converted before the constant, so even a conversion that fails does so at the same point.

No public signature changes. The navigation example and the tests go through FilterEvaluator.Select with a filter and a table, and they keep compiling and selecting the same rows. The comment at the top of the file does need mending, since it says that both overloads hand the root node and context to Evaluate themselves. It should name the shared step, and it can also mention where the text operators are handled.

Since nothing may change, tests should pin the corners where a careless simplification would slip. I would cover a null filter on both overloads with its parameter name, an empty string against a null constant for Equal and NotEqual, and two nulls with GreaterEqual giving false. An unknown operator on an empty row value should give false without throwing. BeginsWith with a DBNull constant and the two "A*1_" samples complete the set. All of these should hold before the work as well as after it.

@@ -1,11 +1,11 @@
 /*
  * Decides whether rows match a filter by walking its expression tree recursively. The Matches
  * overloads wrap a DataRow or a dictionary in a lookup function that yields null for an unknown
- * column or key. Both hand that function, the filter's root node and its context to Evaluate, and
- * Select runs Matches over every row of a table. Evaluate handles brackets, empty nodes and
- * logical operators itself. For comparisons it resolves the field's data name through DataNameOf
- * and passes the row value and the constant to Compare, which relies on CompareValues for ordered
- * comparisons.
+ * column or key. Both hand that function to MatchesValues, which checks the filter and passes its
+ * root node and context to Evaluate. Select runs Matches over every row of a table. Evaluate
+ * handles brackets, empty nodes and logical operators itself. For comparisons it resolves the
+ * field's data name through DataNameOf and passes the row value and the constant to Compare, which
+ * relies on MatchesText for the text operators and on CompareValues for ordered comparisons.
  */
 using System;
 using System.Collections.Generic;
@@ -25,32 +25,33 @@
         /// <summary>Whether the row matches the filter (an empty filter matches every row).</summary>
         public static bool Matches(IFilter filter, DataRow row)
         {
-            if (filter == null)
-            {
-                throw new ArgumentNullException("filter");
-            }
-
             // A column the table lacks reads as null, so it behaves like an empty value: Empty is
             // true, NotEqual against a set constant is true, and Greater, Like and the other
             // ordered or text operators are false.
-            return Evaluate(filter.Expression.Root, filter.Context, name => row.Table.Columns.Contains(name) ? row[name] : null);
+            return MatchesValues(filter, name => row.Table.Columns.Contains(name) ? row[name] : null);
         }
 
         /// <summary>Whether the row matches the filter (an empty filter matches every row).</summary>
         public static bool Matches(IFilter filter, IDictionary<string, object> row)
         {
-            if (filter == null)
-            {
-                throw new ArgumentNullException("filter");
-            }
-
             // A missing key and a key stored with a null value look the same to Compare, because
             // both give null.
-            return Evaluate(filter.Expression.Root, filter.Context, name =>
+            return MatchesValues(filter, name =>
             {
                 object value;
                 return row.TryGetValue(name, out value) ? value : null;
             });
+        }
+
+        /// <summary>Checks the filter and evaluates it; valueOf gives the row's value of a data name.</summary>
+        private static bool MatchesValues(IFilter filter, Func<string, object> valueOf)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            return Evaluate(filter.Expression.Root, filter.Context, valueOf);
         }
 
         /// <summary>The rows of the table that match the filter, in table order.</summary>
@@ -159,10 +160,42 @@
             return name;
         }
 
+        private static bool IsNull(object value)
+        {
+            // The empty string is empty but not null.
+            return value == null || value is DBNull;
+        }
+
         private static bool IsEmpty(object value)
         {
             // null, DBNull and the empty string are empty; a string of blanks is not.
-            return value == null || value is DBNull || (value is string && ((string)value).Length == 0);
+            return IsNull(value) || (value is string && ((string)value).Length == 0);
+        }
+
+        private static string TextOf(object value)
+        {
+            // Values are turned into text with the current culture, so a date or number is matched
+            // in its locally formatted form.
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Applies one of the text operators BeginsWith, EndsWith and Like.</summary>
+        private static bool MatchesText(string text, string operatorName, string pattern)
+        {
+            switch (operatorName)
+            {
+                case "BeginsWith":
+                    return text.StartsWith(pattern, StringComparison.CurrentCultureIgnoreCase);
+                case "EndsWith":
+                    return text.EndsWith(pattern, StringComparison.CurrentCultureIgnoreCase);
+                default:
+                    // Like builds an anchored regular expression. The pattern is escaped first,
+                    // then the escaped * and ? and the literal % and _ become .* and .
+                    // respectively. So "A*1_" becomes ^A.*1.$, which matches "Ab12" but not "Ab1";
+                    // the match ignores case, and . also matches line breaks.
+                    string regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".").Replace("%", ".*").Replace("_", ".") + "$";
+                    return Regex.IsMatch(text, regex, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            }
         }
 
         /// <summary>Compares a row value with a constant by the name of a compare operator.</summary>
@@ -179,48 +212,18 @@
                 case "EndsWith":
                     // The text operators fail on an empty row value or a missing constant, even
                     // when the pattern would match anything.
-                    if (IsEmpty(rowValue) || constant == null)
-                    {
-                        return false;
-                    }
-
-                    // Both sides are turned into text with the current culture, so a date or
-                    // number is matched in its locally formatted form.
-                    string text = Convert.ToString(rowValue, CultureInfo.CurrentCulture);
-                    string pattern = Convert.ToString(constant, CultureInfo.CurrentCulture);
-                    if (operatorName == "BeginsWith")
-                    {
-                        return text.StartsWith(pattern, StringComparison.CurrentCultureIgnoreCase);
-                    }
-
-                    if (operatorName == "EndsWith")
-                    {
-                        return text.EndsWith(pattern, StringComparison.CurrentCultureIgnoreCase);
-                    }
-
-                    // Like builds an anchored regular expression. The pattern is escaped first,
-                    // then the escaped * and ? and the literal % and _ become .* and .
-                    // respectively. So "A*1_" becomes ^A.*1.$, which matches "Ab12" but not "Ab1";
-                    // the match ignores case, and . also matches line breaks.
-                    string regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".").Replace("%", ".*").Replace("_", ".") + "$";
-                    return Regex.IsMatch(text, regex, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            }
-
-            if (IsEmpty(rowValue) || constant == null || constant is DBNull)
+                    // Only a null constant counts as missing: DBNull becomes an empty pattern.
+                    return !IsEmpty(rowValue) && constant != null
+                        && MatchesText(TextOf(rowValue), operatorName, TextOf(constant));
+            }
+
+            if (IsEmpty(rowValue) || IsNull(constant))
             {
                 // bothNull counts only null and DBNull, not the empty string. An empty-string row
                 // value compared with a null constant is therefore not Equal, but NotEqual, while
                 // every ordered operator is false.
-                bool bothNull = (rowValue == null || rowValue is DBNull) && (constant == null || constant is DBNull);
-                switch (operatorName)
-                {
-                    case "Equal":
-                        return bothNull;
-                    case "NotEqual":
-                        return !bothNull;
-                    default:
-                        return false;
-                }
+                bool bothNull = IsNull(rowValue) && IsNull(constant);
+                return operatorName == "NotEqual" ? !bothNull : operatorName == "Equal" && bothNull;
             }
 
             // order gives the row value's position relative to the constant. Smaller/Less and
@@ -254,7 +257,7 @@
             string text = rowValue as string;
             if (text != null)
             {
-                return string.Compare(text, Convert.ToString(constant, CultureInfo.CurrentCulture), StringComparison.CurrentCultureIgnoreCase);
+                return string.Compare(text, TextOf(constant), StringComparison.CurrentCultureIgnoreCase);
             }
 
             object converted = constant;
